A selected item looks the same whether or not the pointer is over it, so mouse users get no hover feedback on it. Let designers choose, per component in the inspector or from code, to show the highlighted look there. Existing items must keep their current look by default.

CurrentSelectionState picks one state by fixed priority: Disabled, Pressed, Selected, Highlighted, Normal. Because the m_bHasSelection check returns before m_bIsPointerInside is looked at, hover is never seen on a selected item. That order suits pad and keyboard navigation, but with a mouse the item under the pointer gives no sign of being hovered once it is selected.

I want an opt-in rule that lets hover win over selection and nothing else. Swapping the two existing checks outright would change every item in the game. It would be worst in lists: list items register themselves as PointerEntryController, so hovering probably selects them, and they would then stop showing Selected under the pointer. A new combined member in SelectionState is also wrong, since each subclass would have to learn to draw it, whereas Highlighted is already a state they receive. So I add a serialized flag, m_showHighlightWhileSelected, false by default, and test it together with m_bIsPointerInside just ahead of the selection check. Disabled and Pressed still come first.

Take an enabled item that is not pressed, with m_bHasSelection true and m_bIsPointerInside true. Today it yields Selected. With the flag off it still yields Selected, and with the flag on it yields Highlighted. With m_bIsPointerInside false, the same item yields Selected whatever the flag says. An unselected hovered item gives Highlighted either way, so the new check does not need to ask about selection.

List code already sets options such as ShouldClearExecutePressCallbackIfSelectionLost at runtime, so a public property belongs next to that one. Its setter calls ReevaluateState, otherwise flipping it under a resting pointer would show nothing until the next event. I still have to check that pointer enter and exit both reevaluate. A test should pin the four combinations of flag and hover on a selected item, that Pressed and Disabled still win with the flag on, and that setting the property refreshes the shown state at once.

@@ -27,6 +27,10 @@
     [SerializeField]
     private float m_pressAnimationDuration = 0.1f;
 
+    [SerializeField]
+    [Tooltip("Show Highlighted instead of Selected while the pointer is over a selected object.")]
+    private bool m_showHighlightWhileSelected = false;
+
     private bool m_bIsInitialized = false;
     private bool m_bCanTransition = true;
     private bool m_bHasSelection = false;
@@ -60,6 +64,20 @@
     /// </summary>
     public bool ShouldClearExecutePressCallbackIfSelectionLost { get; set; } = true;
 
+    /// <summary>
+    /// When set, a selected object shows Highlighted instead of Selected while the pointer is over
+    /// it. Pressed and Disabled still come first.
+    /// </summary>
+    public bool ShouldShowHighlightWhileSelected
+    {
+        get { return m_showHighlightWhileSelected; }
+        set
+        {
+            m_showHighlightWhileSelected = value;
+            ReevaluateState();
+        }
+    }
+
     public CommonEvents.BasicEvent OnPointerDownEvent { get { return m_onPointerDownEvent; } }
 
     protected float PressAnimationDuration { get { return m_pressAnimationDuration; } }
@@ -205,6 +223,7 @@
         {
             if (!m_bCanTransition) return SelectionState.Disabled;
             if (m_bIsPressing) return SelectionState.Pressed;
+            if (m_showHighlightWhileSelected && m_bIsPointerInside) return SelectionState.Highlighted;
             if (m_bHasSelection) return SelectionState.Selected;
             if (m_bIsPointerInside) return SelectionState.Highlighted;
             return SelectionState.Normal;
